Picking an info block type's captions for a language is too coarse. A regional culture name such as "de-AT" never reaches the "de" row and silently gets the first row instead. When the chosen row has an empty caption, callers get that blank even though another language has the text, and a type without translations has no caption although it has its own name. Make language lookup, including the existing indexer, understand regional names, and let a type give its name, section and element captions with a fallback for each caption. All other lookups must return what they return today.

The collection's string indexer makes one decision: which row to return. It walks the rows, compares each LanguageId with the requested string while ignoring case, returns the first match, and otherwise returns this[0]. This works when callers pass exactly the code that is stored and every row is fully filled in. It gives poor captions as soon as either condition fails, and nothing tells the caller that a substitution has happened.

The first gap is the shape of the key. LanguageId is registered as a Char column of length 2, so a saved row can only carry a short code. A caller in .NET often has a culture name at hand, such as "de-AT" or "en-US". The whole string is compared, so "de-AT" never equals "de", and the lookup drops to the first row even though the right language is present.

With rows "en" and "de" in that order, the present indexer answers "de-AT" with the "en" row, so an Austrian user reads "News" where the German row says "Nachrichten". Under the new lookup the full string is tried first and fails, then the part before the hyphen, "de", is tried and matches, so the German row comes back.

The second gap is that fallback works on whole rows, while blanks occur in single captions. SectionName's field ends in true where the Name field next to it ends in false, which probably marks it as nullable. So a German row with a name but no section caption is a legitimate state. The indexer finds that row, considers the job done, and the SectionName getter encodes whatever is stored, which is nothing useful.

Take the rows "en" with "News", "Section", "Article" and "de" with "Nachrichten", no section caption and "Artikel". Today Translations["de"].SectionName comes out blank. With a lookup per caption, the German section caption is seen to be empty, the rows are then scanned in order, and "Section" from the English row is returned. The German name and element caption are still used, so only the missing text is borrowed.

I want this on the type itself, because the type is the only object that knows the last resort: its own Name. The collection holds rows and has no reference to the type's name in the code I am touching. So the type gets GetLocalizedName, GetLocalizedSectionName and GetLocalizedElementName, and each asks the collection for one caption. Only the name ends with ?? Name. A type's name is no sensible substitute for the word for a section or an element, so those two return null when no language has a text, and the caller can choose its own default.

An alternative is to let the row getters fall back by themselves, so that SectionName on the German row would return the English text. I reject that. An editing form that reads the German row has to see that its caption is missing, and saving a borrowed value back would store English text as German. The row getters therefore keep returning their own stored value, and I say so in a comment on SectionName, since that is the caption most likely to be empty.

I also considered leaving the indexer alone and supporting regional names only in the new methods. Then Translations["de-AT"].Name and GetLocalizedName("de-AT") would pick different languages for the same request, which is worse than the present state. Both go through FindByLanguage instead. This is the one visible change for existing callers: a regional name whose language part has a row now gets that row instead of the first one.

The exact match still comes first, so a row added in memory with a regional code wins over the plain language. The hyphen must stand after at least one character, so a string like "-AT" yields no language part and is treated as unknown. For "fr-CA" with only "en" and "de" rows, neither "fr-CA" nor "fr" matches, and the indexer returns the first row as before. I do not treat an underscore as a separator, because .NET culture names use the hyphen.

A null language needs care, because the indexer accepts it today: Equals with a null argument is false for every row, so the first row comes back. FindByLanguage runs the same comparison and then stops before IndexOf if lang is null, so it returns null and the indexer still ends at this[0]. The comparison itself stays in the same form on the LanguageId getter, with InvariantCultureIgnoreCase, so "RU" continues to find "ru", which the existing test on a "news" type relies on.

The empty collection keeps its own branch in the indexer. From the dummy field beside it, that branch appears to hand out a blank placeholder entry, and I have no reason to disturb that. The caption lookup does not go through the indexer at all: it uses FindByLanguage and a scan, both of which find nothing in an empty collection. For a type created as "news" with no translations, GetLocalizedName("en") therefore returns "news".

Encoding is the detail I most want to keep right. The row captions and the type's Name already pass through TextEncoder in their getters. The lookup takes its text from those getters and returns it untouched, so a caption with an ampersand is encoded once, exactly as when the property is read directly. Reading raw field values and encoding afterwards would duplicate what the getters do and make a double encoding easy to introduce.

To avoid writing the same scan three times, the collection's GetCaption takes a Converter that reads one caption from a row. That type is in the System namespace, so no import is needed, and anonymous delegates fit the age of the style here. I keep GetCaption internal, since outside callers have the three methods on the type. Emptiness is tested with string.IsNullOrEmpty, so a caption consisting of spaces counts as text; I leave that to whoever enters it.

A test should pin the indexer with "en" and "de" rows: "DE" and "de-AT" give the German row, while "fr-CA" and null give the first. It should then check the three captions on a type whose German section caption is null: "Nachrichten", "Section" and "Artikel" for "de". A last case covers a type without rows, where the name is the type's own and the section and element captions are null. The comments on the indexer and on the LanguageId column describe a plain match, so they have to be brought in line as well.

@@ -4,8 +4,10 @@
  * and SetValue, and those keys must match the names registered in the nested Scheme's static
  * constructor. That Scheme also links the per-language table, through its TypeId column, to the
  * type's ID and exposes the linked rows as the Translations collection. BXInfoBlockTypeLang
- * describes one such row, and its collection's indexer picks the row for a language with a
- * fallback. Text getters pass stored strings through the entity's text encoder.
+ * describes one such row, and its collection's indexer picks the row for a language or regional
+ * culture name with a fallback. The type's GetLocalized methods fall back for each caption
+ * separately, so one empty caption does not hide the text of another language. Text getters pass
+ * stored strings through the entity's text encoder.
  */
 using System;
 using Nordenex.DataLayer;
@@ -38,6 +40,10 @@
             set { SetValue("ID", value); }
         }
 
+        /// <summary>
+        /// The type's own name, independent of language. GetLocalizedName uses it when no language
+        /// row has a name.
+        /// </summary>
         public string Name
         {
             // The getter returns the encoded form, while the setter stores the value exactly as
@@ -71,6 +77,32 @@
 			// Loads the linked language rows under the "Translations" key, which is the linked
 			// field registered in Scheme.
 			get { return this.GetJoinedEntityCollection<BXInfoBlockTypeLang, BXInfoBlockTypeLangCollection, BXInfoBlockTypeLang.Scheme>("Translations", "Translations"); }
+		}
+
+		/// <summary>
+		/// Returns the type's name in the given language, which may be a language code or a culture
+		/// name such as "de-AT". If that language has no name, the first row that has one is used,
+		/// and then the type's own Name.
+		/// </summary>
+		public string GetLocalizedName(string lang)
+		{
+			return Translations.GetCaption(lang, delegate(BXInfoBlockTypeLang row) { return row.Name; }) ?? Name;
+		}
+
+		/// <summary>
+		/// Returns the section caption with the same language fallback, or null if no row has one.
+		/// </summary>
+		public string GetLocalizedSectionName(string lang)
+		{
+			return Translations.GetCaption(lang, delegate(BXInfoBlockTypeLang row) { return row.SectionName; });
+		}
+
+		/// <summary>
+		/// Returns the element caption with the same language fallback, or null if no row has one.
+		/// </summary>
+		public string GetLocalizedElementName(string lang)
+		{
+			return Translations.GetCaption(lang, delegate(BXInfoBlockTypeLang row) { return row.ElementName; });
 		}
 
 	    public BXIBlockType()
@@ -172,12 +204,66 @@
 			{
 			}
 
+			/// <summary>
+			/// Returns the row for lang, or null if there is none. The whole string is tried first;
+			/// for a culture name such as "de-AT" the part before the hyphen is tried next.
+			/// </summary>
+			public BXInfoBlockTypeLang FindByLanguage(string lang)
+			{
+				BXInfoBlockTypeLang row = FindRow(lang);
+				if (row != null || lang == null)
+				{
+					return row;
+				}
+
+				int hyphen = lang.IndexOf('-');
+				return hyphen > 0 ? FindRow(lang.Substring(0, hyphen)) : null;
+			}
+
+			// Compares with LanguageId's encoded getter value, ignoring case.
+			private BXInfoBlockTypeLang FindRow(string languageId)
+			{
+				foreach (BXInfoBlockTypeLang itm in this)
+				{
+					if (itm.LanguageId.Equals(languageId, StringComparison.InvariantCultureIgnoreCase))
+					{
+						return itm;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Reads one caption from the row for lang. If there is no such row or its caption is
+			/// empty, returns the first non-empty caption in row order, or null if there is none.
+			/// </summary>
+			internal string GetCaption(string lang, Converter<BXInfoBlockTypeLang, string> caption)
+			{
+				BXInfoBlockTypeLang row = FindByLanguage(lang);
+				string text = row != null ? caption(row) : null;
+				if (!string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+
+				foreach (BXInfoBlockTypeLang itm in this)
+				{
+					text = caption(itm);
+					if (!string.IsNullOrEmpty(text))
+					{
+						return text;
+					}
+				}
+
+				return null;
+			}
+
 			private BXInfoBlockTypeLang dummy;
 			/// <summary>
-			/// Returns the first item whose LanguageId equals lang, ignoring case; if no item
-			/// matches, it returns the first item. For example, with rows "en" and "de", a request
-			/// for "FR" returns the "en" row, and a null lang also falls through to the first row.
-			/// The comparison uses LanguageId's encoded getter value.
+			/// Returns the row that FindByLanguage gives for lang; if there is none, it returns the
+			/// first item. For example, with rows "en" and "de", a request for "de-AT" returns the
+			/// "de" row, while "FR" and a null lang return the "en" row.
 			/// </summary>
 			public BXInfoBlockTypeLang this[string lang]
 			{
@@ -185,15 +271,7 @@
 				{
 					if (this.Count > 0)
 					{
-						foreach (BXInfoBlockTypeLang itm in this)
-						{
-							if (itm.LanguageId.Equals(lang, StringComparison.InvariantCultureIgnoreCase))
-							{
-								return itm;
-							}
-						}
-
-						return this[0];
+						return FindByLanguage(lang) ?? this[0];
 					}
 					else
 					{
@@ -244,6 +322,10 @@
 				set { this.SetValue("Name", value); }
 			}
 
+			/// <summary>
+			/// This row's own section caption, which may be empty. For a caption that falls back to
+			/// other languages, use BXIBlockType.GetLocalizedSectionName.
+			/// </summary>
 			public string SectionName
 			{
 				get { return TextEncoder.Encode(this.GetValue<string>("SectionName")); }
@@ -278,8 +360,8 @@
                     SetTable("b_IBlockTypeLang", "ibtl");
 
                     AddField("TypeId", new BXTableField("TypeId", SqlDbType.Int, false));
-                    // Two-character language code column; the collection indexer matches requested
-                    // languages against it.
+                    // Two-character language code column. The collection's FindByLanguage matches
+                    // requested languages against it and reduces "de-AT" to "de" when needed.
                     AddField("LanguageId", new BXTableField("LanguageId", SqlDbType.Char, 2, false));
                     AddField("Name", new BXTableField("Name", SqlDbType.NVarChar, 128, false));
                     AddField("SectionName", new BXTableField("SectionName", SqlDbType.NVarChar, 128, true));
